When a test fails, the harness reports only the last 40 lines of the one program that did not print the expected text. The rest of that program's output, the output of the other programs, and the commands the test typed are lost once the run ends. The failure message also does not say whether the program had exited, or with which code. Every run should leave a full, time-stamped transcript of each program it starts, including what was typed and what was waited for. Failure messages should give the exit code and point to the transcript. Old transcripts should not pile up forever.

Today each Proc starts `dotnet` with redirected streams and collects every stdout and stderr line into the in-memory `output` list under `lock (output)`. `WaitFor` scans that list from `seen` onward. On a miss it throws an `XunitException` whose text is the name, the searched text, and `Tail()`, which is the last 40 lines. Once the Proc is disposed and the test process ends, the list is gone. `Send` writes to the process's stdin and leaves no trace at all.

This is a problem because these tests drive several programs at once: the web stand-in, the server and one or two clients. A failure in a client often has its cause in the server or the web stand-in, whose output never appears in the message. Forty lines is also little when `Shows` polls with repeated `show` commands. Each poll prints the echo plus the object dump, so the tail fills quickly with the last few polls. When a host crashes, `WaitFor` notices `process.HasExited`, breaks out of the loop and throws the same "no line with" text as for a slow host. The reader cannot tell a crash from a timeout.

I want every Proc to keep a transcript file on disk. Each line is stamped with the wall-clock time and a one-character mark for its source. "1" means stdout and "2" means stderr. "<" means a line the test sent. "=" means a wait that found its text, "?" means a wait that gave up, and "#" means a note from the harness itself, such as the command line and how the program stopped. I prefer wall-clock time to time since each program's start. With wall-clock time the server's and the client's files can be read side by side, and lines that happened together carry the same times. I format with `CultureInfo.InvariantCulture`, because the hosts print French text and the machine culture could turn the "0.3" in a wait's duration into "0,3". That needs `System.Globalization` among the usings.

All files of one test run go into a folder under the temp directory, at game-tests/logs/ followed by a run name. The run name is the local time formatted as yyyyMMdd-HHmmss, a dash, and the test process id. The id keeps two runs started in the same second apart. Within the run folder each program gets a file named by a three-digit start counter and its name, such as 001-web.log, 002-server.log, 003-client.log. Names repeat: every client is "client" unless the test passes another, and the web stand-in restarted by `WithoutWeb` is "web" again. The counter keeps them apart and also keeps the files in start order in a listing. I use `Interlocked.Increment` on a static counter because it costs nothing. It is not strictly needed, since test parallelization is disabled.

The run folder is made once, by a static initializer. At that moment the harness also deletes the oldest run folders so that, with the new one, at most 20 remain. The run names begin with a fixed-width timestamp, so ordinal order by name is chronological order, and I sort by name rather than by creation time, which some file systems report loosely. Deletion can fail, for instance when another run still holds a file open on Windows. I catch `IOException` and `UnauthorizedAccessException` there, because an exception in a static initializer would surface as a `TypeInitializationException` and stop every test. The data folders from `NewFolder` are a separate matter. Callers reuse a disposed client's `DataFolder` and the web folder across restarts, so I leave those alone.

The lines the test sends must go to the file only, never into `output`. If typed lines entered the list, a later `WaitFor` for a character name would match the `type /Creation/UI/Nom ...` command instead of the host's answer. `Shows` relies on waiting for the host's own "> show" echo, and that wait must not be satisfied by anything the harness writes. So `Send` calls a private `Write` that only touches the file. The stream handlers call a `Keep` method that adds to the list and writes to the file under the same lock.

The writer needs care around threads and disposal. The output handlers run on thread-pool threads and can still fire after `Dispose`. `WaitForExit(5000)` does not promise that the asynchronous readers have drained. An `ObjectDisposedException` thrown inside such a handler could bring down the test host. `Write` therefore takes `lock (output)`, the lock the list already uses, and does nothing once `log` is null. `Dispose` closes the writer and nulls it under that lock. A line that arrives later still reaches the list, which is harmless, and is simply missing from the file. The monitor is reentrant, so `Keep` can call `Write` while holding the lock, and so can the success path inside `WaitFor`'s locked scan.

`AutoFlush` is on. A test host killed by a timeout or by the developer would otherwise lose the buffered end of each file, and the end is the part that matters. The cost is one flush per line, which is small next to the 50 ms polling the harness already does.

For the failure message I add an `Ending` helper. It returns " (exited with code N)" when the process has exited and an empty string otherwise. It catches `InvalidOperationException`, the same exception `Dispose` already guards against. Take as an example a client that dies at start while `Client` waits for "scene: connexion au jeu". Today the message is "client: no line with "scene: connexion au jeu". Last lines:" followed by the tail. With the new code, assuming a non-zero exit, it reads "client: no line with "scene: connexion au jeu" (exited with code 1). Last lines:", then the same tail, then a final line "Everything it printed and was sent: " with the path of that client's file. The wording before the added pieces stays as it is.

A failed wait also leaves a "?" line in the file with the text and the allowed seconds, for instance "no line with "Connecté au serveur" within 0.3 s". A found wait leaves "=" with the text. Together they show how far the test got and where it stalled. `Shows` and `Sees` go through `WaitFor` and catch its exception. This produces one "?" line per poll that missed, which is noisy, but it is an accurate picture of what the harness did. The exceptions those callers catch are unchanged, so their behaviour is the same.

`Dispose` writes "stopped" plus `Ending()` before closing the file. After `StopServer` the server has usually exited by itself, so the line shows the exit code of a normal quit. A killed process shows whatever code the kill produced. `GameServer.Dispose` calls `Server?.Dispose()` again after `StopServer`. In that second call `log` is already null, so nothing is written and nothing throws.

Nothing callers use changes shape. `Name`, `DataFolder`, `Send`, `WaitFor`, `Sees`, `SkipSeen`, `First`, `Tail`, `Exited` and the factories keep their signatures and results. The new `LogPath` is public and read-only, so a test can name the file in its own messages. The `Tail(300)` that one test splits into lines still reads the in-memory list, which is exactly as before.

A check of this would start a host with a config that makes it fail early. It would assert that the `WaitFor` exception text contains "exited with code" and the `LogPath`, and that the file exists. It would also assert that the file holds the sent lines marked "<" while `First` on the same text returns null, proving the typed lines never reach matching.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,22 +21,33 @@
     {
         public static readonly string Root = FindRoot();
         static readonly string Config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        /// <summary>How many test runs keep their transcripts, this one included.</summary>
+        const int KeptRuns = 20;
+        /// <summary>The folder holding the transcripts of this test run.</summary>
+        static readonly string LogRoot = NewLogRoot();
+        static int started;
         readonly Process process;
         readonly List<string> output = new List<string>();
+        StreamWriter log;
         int seen;
         public readonly string Name;
+        /// <summary>The transcript: every line the program printed or was sent, and every wait, with its time.</summary>
+        public readonly string LogPath;
 
         Proc(string name, string dll, string args)
         {
             Name = name;
+            LogPath = Path.Combine(LogRoot, Interlocked.Increment(ref started).ToString("D3", CultureInfo.InvariantCulture) + "-" + name + ".log");
+            log = new StreamWriter(LogPath) { AutoFlush = true };
+            Write("#", "dotnet \"" + dll + "\" " + args);
             var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args)
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 UseShellExecute = false, WorkingDirectory = Root,
             };
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => Keep(e.Data, "1");
+            process.ErrorDataReceived += (s, e) => Keep(e.Data, "2");
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -45,6 +57,46 @@
             for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
                 if (File.Exists(Path.Combine(d.FullName, "Game.slnx"))) return d.FullName;
             throw new InvalidOperationException("Game.slnx not found");
+        }
+
+        /// <summary>Makes the transcript folder of this run, first removing the oldest runs' folders so that at most
+        /// KeptRuns remain. Run names start with their time, so their order is the order of the runs.</summary>
+        static string NewLogRoot()
+        {
+            string all = Path.Combine(Path.GetTempPath(), "game-tests", "logs");
+            Directory.CreateDirectory(all);
+            foreach (var old in new DirectoryInfo(all).GetDirectories().OrderByDescending(d => d.Name, StringComparer.Ordinal).Skip(KeptRuns - 1))
+            {
+                try { old.Delete(true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            string run = Path.Combine(all, DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Environment.ProcessId);
+            Directory.CreateDirectory(run);
+            return run;
+        }
+
+        /// <summary>Keeps a line the program printed on a stream ("1" output, "2" errors), for matching and in the
+        /// transcript.</summary>
+        void Keep(string line, string stream)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Add(line);
+                Write(stream, line);
+            }
+        }
+
+        /// <summary>Writes one line to the transcript, with the time and a mark for where it comes from; does nothing
+        /// once the transcript is closed. Never adds to the lines that waits match.</summary>
+        void Write(string mark, string line)
+        {
+            lock (output)
+            {
+                if (log == null) return;
+                log.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + mark + " " + line);
+            }
         }
 
         static string Built(string project, string dll) => Path.Combine(Root, project, "bin", Config, "net10.0", dll);
@@ -87,6 +139,7 @@
         /// <summary>Types one line into the host.</summary>
         public void Send(string line)
         {
+            Write("<", line);
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
@@ -99,11 +152,18 @@
             {
                 lock (output)
                     for (int i = seen; i < output.Count; i++)
-                        if (output[i].Contains(text)) { seen = i + 1; return output[i]; }
+                        if (output[i].Contains(text))
+                        {
+                            seen = i + 1;
+                            Write("=", "found \"" + text + "\"");
+                            return output[i];
+                        }
                 if (process.HasExited) break;
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException(Name + ": no line with \"" + text + "\". Last lines:\n" + Tail());
+            Write("?", "no line with \"" + text + "\" within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            throw new Xunit.Sdk.XunitException(Name + ": no line with \"" + text + "\"" + Ending() + ". Last lines:\n" + Tail()
+                + "\nEverything it printed and was sent: " + LogPath);
         }
 
         /// <summary>True when a line after the ones already matched holds the text, within the time.</summary>
@@ -130,12 +190,25 @@
             lock (output) return string.Join("\n", output.Skip(Math.Max(0, output.Count - n)));
         }
 
+        /// <summary>How the program ended, for messages: " (exited with code N)", or empty while it runs.</summary>
+        string Ending()
+        {
+            try { return process.HasExited ? " (exited with code " + process.ExitCode + ")" : ""; }
+            catch (InvalidOperationException) { return ""; }
+        }
+
         public bool Exited => process.HasExited;
 
         public void Dispose()
         {
             try { if (!process.HasExited) { process.Kill(true); process.WaitForExit(5000); } }
             catch (InvalidOperationException) { }
+            Write("#", "stopped" + Ending());
+            lock (output)
+            {
+                log?.Dispose();
+                log = null;
+            }
         }
     }
 }
